When the dispatcher aborts the final flush of scheduled events, the command still logs that stage as ended, so the log claims events were processed when they were not. The log should tell an aborted flush apart from a completed one, without making the command fail.

The last stage of the command queues an empty action on the current dispatcher at Normal priority and calls Wait on the resulting operation. That action does nothing itself; only its completion shows that the work queued ahead of it has run. Wait returns a DispatcherOperationStatus, and the present code throws it away and always writes the END line. An operation can finish waiting as Aborted, which is what happens when the dispatcher has already shut down or shuts down while the action is still pending. In that case nothing guarantees that the earlier items ran, yet the log reads exactly as if they had.

I keep the status and write the END line only when it is Completed. For any other status I write a line that starts with ABORTED, names the session and gives the status. Throwing would be the stricter choice, but today an aborted wait returns quietly to the caller, and this command may well run while the application is closing, where a new exception would do more harm than good. The message goes through Info, the same logging call this stage already uses, so it lands next to its START line.

For session "S1" on a live dispatcher, Wait gives Completed and the log shows START followed by "END: force execute of all scheduled events for session S1", both before and after the change. For "S1" on a dispatcher that has shut down, the status is Aborted. The present code still writes that same END line; the new code writes "ABORTED: force execute of all scheduled events for session S1, dispatcher operation status Aborted" and no END line.

The header comment describes the wait only as completing, so it needs a sentence about the aborted case. The constructor and the Factory delegate that the container registers need no change. A test should run the command on its own thread, once with a working dispatcher and once after shutting that dispatcher down, and check which closing line is logged and that neither run throws.

@@ -3,7 +3,9 @@
  * the ordinary queue, then for the queue keyed by the session id plus "/CALLBACK". Finally it
  * queues an empty action on the current thread's dispatcher at Normal priority and waits for it.
  * That completes once the dispatcher has processed the items ahead of it at that priority or
- * higher. The session id is resolved as in ExecutePendingActionsCommand.
+ * higher. If the dispatcher aborts the action instead, as it does once it has shut down, the log
+ * records the abort in place of the END line and the command still returns normally.
+ * The session id is resolved as in ExecutePendingActionsCommand.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -68,10 +70,20 @@
                 this.Log().Info("START: force execute of all scheduled events for session " + sessionId);
                 // The empty action does no work of its own; waiting on its completion is what
                 // flushes the dispatcher work queued before it.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                    new Action(() => { }),
-                    System.Windows.Threading.DispatcherPriority.Normal).Wait();
-                this.Log().Info("END: force execute of all scheduled events for session " + sessionId);
+                System.Windows.Threading.DispatcherOperationStatus status =
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                        new Action(() => { }),
+                        System.Windows.Threading.DispatcherPriority.Normal).Wait();
+                if (status == System.Windows.Threading.DispatcherOperationStatus.Completed)
+                {
+                    this.Log().Info("END: force execute of all scheduled events for session " + sessionId);
+                }
+                else
+                {
+                    // An aborted action proves nothing about the work queued before it.
+                    this.Log().Info("ABORTED: force execute of all scheduled events for session " + sessionId
+                        + ", dispatcher operation status " + status);
+                }
             }
         }
 
